When a friend kills the player more than once and the notifications carry the same text, the identical news feed entries all settle the same server notification. Answering both with Revenge or Forgive clears one and leaves the other in the queue, where it can probably bring back an entry the player has already dealt with. Each answered entry should clear a notification of its own as long as an unanswered one exists. An entry that never had a matching notification should not request a removal. Revenge and Forgive should clean up identically, and a revenge mission that fails to start must still leave the entry open.

The window has to connect two things: the entry held by the news feed manager and the notification in the local user's server message queue. The first is easy, because the STargettedMessage is passed in and kept. The second is a search. The constructor walks the whole queue and compares envelope type, sender and text, and stores the id of whatever matches in m_gserv_message_id. Revenge and Forgive both use that stored id later.

The weakness is in what that search can tell apart. It overwrites the field on every match, so the last match wins. Two entries with the same sender, text and isKiller flag run the same search over the same queue and end with the same id. Nothing in the comparison separates them, and nothing records that another window has already taken that id.

Take a queue holding ids 11 and 12, both of type 1001, both from sender 7, both with the same text, and two windows built from the two equal messages. Under the present lines both windows store 12. Forgiving the first calls RemoveGameSpecificMessage(12). Forgiving the second calls RemoveGameSpecificMessage(12) again. Notification 11 is never named by anyone, although both entries have been taken out of the feed.

The timing makes it worse. The choice is fixed when the window is built, while the player may answer much later, after other entries have been answered or new notifications have come in. So the decision belongs at the moment of the answer. I want the search in a method, FindServerMessageId, that can run both at construction and when a button is pressed.

Searching again at the press is not quite enough by itself. It helps the second window only if the queue has already let go of 12. It probably does so when the removal is requested, but I have not established that, and a removal that waits for the server would leave 12 in place for a while. I would rather not rest the fix on it, so the class also keeps a static set of ids whose removal has been requested, and the search prefers a match outside that set.

With that in place the same example goes differently. Both windows still remember 12 from construction. The first answer searches, finds 11 and 12 both open, takes 12 as the last one, records it and requests its removal. The second answer searches again. If the queue now holds only 11, it takes 11. If the queue still holds both, 12 is in the set and 11 is the last open match, so it takes 11 as well. Either way each notification is named once.

The set must only be a preference, never a ban. If a removal is lost and notification 12 turns up again with a new entry, refusing to touch 12 would leave the player with something that cannot be cleared. So the search tracks two results, the last match and the last open match, and returns the open one if there is one and the plain last match otherwise. With a single match that has already been settled, the answer is to ask for it again, which is what the present lines do.

I considered collecting every matching id and removing them all on the first answer. It is shorter, but it lets one press of Forgive dispose of a notification belonging to another entry that is still open in the feed and still offers Revenge. If the feed is later rebuilt from the queue, that unanswered entry would probably be gone. One answer for one notification is the rule that fits how the player sees the list.

There is one case where a search at the press could do worse than today: the queue may be empty at that moment, for instance while it is being refreshed. The stored id covers that. The constructor still fills m_gserv_message_id, and the clean-up falls back to it when the fresh search returns 0. With 12 remembered and nothing in the queue, the request is still for 12, the same as now. Two identical entries answered while the queue is empty can still both name 12, and I accept that, since there is nothing to choose from.

The value 0 already means that no match was found, but the present handlers pass it on regardless, so an entry without a notification calls RemoveGameSpecificMessage(0). I keep 0 as the marker and make the request only when the final id is different from 0. The entry itself is still taken out of the feed and the window still closes, so the only difference there is that a meaningless request is no longer made.

Both answers run the same four steps today, written out twice. Now that the steps include a search, a fallback and a record, two copies would invite them to drift apart, so they move into SettleEntry. Revenge calls it only inside the branch where StartTargettingMission returned true, so a mission that does not start leaves feed, queue, set and window alone. Forgive calls it unconditionally and then clears the event as before. The search comes before the feed manager drops the entry, so that nothing the manager does can affect which notification is picked.

The order inside the constructor matters as well. The search now reads m_senderId and m_pMessage instead of the constructor's parameter, so those two fields have to be assigned before it is called. The comparison itself stays the same: type 1001 when isKiller is true and 1004 otherwise, the same sender and text tests, the same null test on the fetched message, and the same narrowing of the id to int. The set holds int for that reason, so the recorded value is exactly the one that was requested.

The set is static because the windows that compete are separate instances. It grows by at most one int per answered entry, which is negligible for a session. It needs the standard generic collections namespace and nothing else. Nothing is saved and no envelope type changes, so stored data and the server see the same kind of requests as before. The constructor signature and the command values also stay; the news feed window builds this class from a single message, and an online test looks up the button by command 253788090.

A test should pin the pairing first: two equal entries over ids 11 and 12, both answered, must request 12 and then 11, once with a queue that drops 12 at once and once with one that keeps it. Beside it I would check that an entry with no match requests nothing but still leaves the feed and closes, that an emptied queue falls back to the remembered id, that a lone match already settled is requested again, and that a refused mission changes nothing. The comments that place the matching in the constructor also need to say where it happens now.

@@ -4,7 +4,10 @@
  * revenge and forgive buttons appear. Setup runs only when the sender is found in the friend list.
  * Revenge starts a targeting mission against the sender and removes the entry only if that mission
  * starts. Forgive always removes the notification and the entry and closes the window.
+ * The notification is chosen when the player answers, not when the window is built, so that
+ * identical entries from one friend each remove a different notification.
  */
+using System.Collections.Generic;
 using com.zenmetor.shared;
 
 public class CTargettenewsWindow : Window
@@ -12,17 +15,6 @@
     public CTargettenewsWindow(STargettedMessage message)
         : base(false)
     {
-        // Example: isKiller true searches envelope type 1001, otherwise 1004.
-        int messageTypeToSearch;
-        if (message.isKiller)
-        {
-            messageTypeToSearch = SERVER_MSG_NEWS_FEED_KILLED_REVENGE;
-        }
-        else
-        {
-            messageTypeToSearch = SERVER_MSG_NEWS_FEED_ASSASSIN_REVENGE;
-        }
-
         CNGSRemoteUserList friendList = CNGS.GetInstance().GetLocalUser().getFriendList();
         for (int index = 0; index < friendList.size(); ++index)
         {
@@ -31,28 +23,11 @@
             // window has no children and the message fields keep their defaults.
             if (user.GetClientID() == message.senderId)
             {
-                //find current gserv id
-                CNGSLocalUser local_user = CNGS.GetInstance().GetLocalUser();
-                CNGSFromServerMessageQ msg_q = local_user.GetMessageQueue();
-
-                CVector<long> msgIds = new CVector<long>();
-                msg_q.GetAllMessagesByUserAndType(msgIds, 0, 0, CNGSFromServerMessage.CNGS_MSG_SUBTYPE.IGNORED);
-                for (int msgIdIndex = 0; msgIdIndex < msgIds.Size(); ++msgIdIndex)
-                {
-                    CNGSFromServerMessage msg = msg_q.GetMessageById(msgIds[msgIdIndex]);
-                    // Unlike the guild invite window, the envelope type must match too. The last
-                    // matching message wins, and the id stays 0 if none matches.
-                    if (msg != null &&
-                        msg.GetEnvelopeType() == messageTypeToSearch &&
-                        msg.GetSender() == message.senderId &&
-                        msg.GetMessageText() == message.MessageString)
-                    {
-                        m_gserv_message_id = (int)msg.GetId();
-                    }
-                }
-
                 m_senderId = message.senderId;
                 m_pMessage = message;
+
+                // The search reads the two fields above, so they must be set first.
+                m_gserv_message_id = FindServerMessageId();
 
                 CNGSRemoteUserList getFriends = CNGS.GetInstance().GetLocalUser().getFriendList();
                 // A second lookup by id in the same friend list gives the remote user used for the
@@ -64,6 +39,44 @@
                 CreateUserInterface();
             }
         }
+    }
+
+    // Returns the id of a queued server message that fits this entry, or 0 if none matches. The
+    // last match that no entry has settled yet wins. If all matches are settled, the last of them
+    // is returned, so that a message whose removal got lost can still be removed.
+    private int FindServerMessageId()
+    {
+        // Example: isKiller true searches envelope type 1001, otherwise 1004.
+        int messageTypeToSearch = m_pMessage.isKiller
+            ? SERVER_MSG_NEWS_FEED_KILLED_REVENGE
+            : SERVER_MSG_NEWS_FEED_ASSASSIN_REVENGE;
+
+        CNGSLocalUser local_user = CNGS.GetInstance().GetLocalUser();
+        CNGSFromServerMessageQ msg_q = local_user.GetMessageQueue();
+
+        CVector<long> msgIds = new CVector<long>();
+        msg_q.GetAllMessagesByUserAndType(msgIds, 0, 0, CNGSFromServerMessage.CNGS_MSG_SUBTYPE.IGNORED);
+
+        int lastMatchId = 0;
+        int lastOpenMatchId = 0;
+        for (int msgIdIndex = 0; msgIdIndex < msgIds.Size(); ++msgIdIndex)
+        {
+            CNGSFromServerMessage msg = msg_q.GetMessageById(msgIds[msgIdIndex]);
+            // Unlike the guild invite window, the envelope type must match too.
+            if (msg != null &&
+                msg.GetEnvelopeType() == messageTypeToSearch &&
+                msg.GetSender() == m_senderId &&
+                msg.GetMessageText() == m_pMessage.MessageString)
+            {
+                lastMatchId = (int)msg.GetId();
+                if (!s_settledMessageIds.Contains(lastMatchId))
+                {
+                    lastOpenMatchId = lastMatchId;
+                }
+            }
+        }
+
+        return lastOpenMatchId != 0 ? lastOpenMatchId : lastMatchId;
     }
 
     private void CreateUserInterface()
@@ -136,11 +149,32 @@
         // is still available.
         if (DRADARIA_GPSMap.GetInstance().StartTargettingMission(m_senderId, true))
         {
-            CNewsFeedManager feedManager = App.NewsFeedManager();
-            feedManager.RemoveMessage(m_pMessage);
-            CNGS.GetInstance().GetLocalUser().getNotificationHandler().RemoveGameSpecificMessage(m_gserv_message_id);
-            Close();
-        }
+            SettleEntry();
+        }
+    }
+
+    // Common end of revenge and forgive: removes the entry and one server message, then closes.
+    private void SettleEntry()
+    {
+        // Search again, because an identical entry may have settled the remembered message since
+        // this window was built.
+        int messageId = FindServerMessageId();
+        if (messageId == 0)
+        {
+            messageId = m_gserv_message_id;
+        }
+
+        CNewsFeedManager feedManager = App.NewsFeedManager();
+        feedManager.RemoveMessage(m_pMessage);
+
+        // 0 means that no server message ever matched, so there is nothing to remove.
+        if (messageId != 0)
+        {
+            s_settledMessageIds.Add(messageId);
+            CNGS.GetInstance().GetLocalUser().getNotificationHandler().RemoveGameSpecificMessage(messageId);
+        }
+
+        Close();
     }
 
     public override void OnCommand(ref Event e)
@@ -154,13 +188,8 @@
                 break;
 
             case CMD_FORGIVE_FROM_NEWS_FEED:
-                {
-                    CNewsFeedManager feedManager = App.NewsFeedManager();
-                    feedManager.RemoveMessage(m_pMessage);
-                    CNGS.GetInstance().GetLocalUser().getNotificationHandler().RemoveGameSpecificMessage(m_gserv_message_id);
-                    Close();
-                    e.Clear();
-                }
+                SettleEntry();
+                e.Clear();
                 break;
         }
     }
@@ -169,7 +198,7 @@
     private const uint CMD_FORGIVE_FROM_NEWS_FEED = 241843675;
     private const int SERVER_MSG_NEWS_FEED_KILLED_REVENGE = 1001;
     /// <summary>
-    /// Envelope types matched in the constructor for the killer and avenged cases.
+    /// Envelope types matched in FindServerMessageId for the killer and avenged cases.
     /// </summary>
     private const int SERVER_MSG_NEWS_FEED_ASSASSIN_REVENGE = 1004;
 
@@ -177,5 +206,9 @@
     private bool m_targettingHandled = false;
     private CNGSRemoteUser m_pSender = null;
     private STargettedMessage m_pMessage;
+    // Match found when the window was built. Used only if the queue holds no match at answer time.
     private int m_gserv_message_id;
+    // Server messages whose removal was already requested. Shared by all entries, so that
+    // identical ones do not pick the same message.
+    private static readonly HashSet<int> s_settledMessageIds = new HashSet<int>();
 }
